The button next to the sound folder field always opens the file picker in its default location, even when the profile already has a sounds folder set. The user has to browse there again every time just to pick another sound. The picker should start in the folder currently shown in the field if that folder exists. If the field is empty or the folder is missing, it should behave as it does today.

Today btnPathSounds_Click creates an OpenFileDialog and calls ShowDialog right away without setting a starting folder. The handler then keeps only the folder part of the chosen file name and writes it into txtPathSounds. Nothing in that flow looks at what txtPathSounds already holds. Suppose the field reads \Sounds\ and the user wants a different file from that same folder. They get the dialog's default location and must navigate back to \Sounds\ by hand. On a small screen with a stylus this is a real nuisance, and it is exactly the case the button is most likely used for.

The fix is to give the dialog an InitialDirectory before it is shown. It should be taken from the text now in txtPathSounds rather than from the profile row. That field is bound to PathSounds, so it shows the stored value, and it also shows any value the user has typed but not yet saved. Using it matches what the user sees. A small private helper decides which folder to use. It trims the text and returns it only when System.IO.Directory.Exists confirms the folder. Otherwise it returns an empty string, and the handler leaves InitialDirectory unset. I keep the check out of the handler so the handler still reads as "open, pick, keep the folder". The existing try/catch around the handler stays as it is for anything unexpected.

Here is how the three cases behave. When the field holds \Sounds\ and that folder exists, the dialog opens there, and picking \Sounds\b.wav still writes \Sounds\ into the field. The trailing separator is kept because the substring logic is unchanged. When the field is empty, the helper returns an empty string, no starting folder is set, and the dialog opens exactly where it does now. When the field names a folder that has since been removed, Directory.Exists returns false and the dialog also opens at its default. So a stale path never makes the picker fail or point nowhere.

I thought about also filtering the dialog to sound files. Any filter text would be a new user-facing string, and this form takes its texts from Message rather than from literals, so I leave that out. I also considered falling back to the parent of a missing folder. It adds guessing for little benefit, and the plain default is what users get today.

No other code changes. Saving, the binding of txtPathSounds and the way the folder is cut from the chosen file name all stay the same. A test could set txtPathSounds.Text to an existing folder and check the helper returns it trimmed. It should also check that an empty string and a nonexistent path both give an empty result.

@@ -361,6 +361,11 @@
 			{
 				
 				System.Windows.Forms.OpenFileDialog OpenFileDlg = new System.Windows.Forms.OpenFileDialog();
+				// The dialog opens in the folder now shown in txtPathSounds when that folder exists,
+				// so choosing another sound from it needs no browsing; otherwise it keeps its default.
+				string strStartFolder = SoundsFolderForDialog();
+				if (strStartFolder.Length != 0)
+					{ OpenFileDlg.InitialDirectory = strStartFolder; }
 				// Example: a chosen file \Sounds\a.wav gives \Sounds\ as the path.
 				if (OpenFileDlg.ShowDialog() == DialogResult.OK)
 				{
@@ -585,6 +590,21 @@
 			{
 				Message.MessageShow(Message.MessageType.msgError, except.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder the sound file dialog should start in: the text of txtPathSounds,
+		/// trimmed, when it names an existing folder. An empty field or a missing folder gives an
+		/// empty string, and the dialog then keeps its own starting folder.
+		/// </summary>
+		private string SoundsFolderForDialog()
+		{
+			string strPath = txtPathSounds.Text.Trim();
+			if (strPath.Length == 0)
+				{ return string.Empty; }
+			if (System.IO.Directory.Exists(strPath))
+				{ return strPath; }
+			return string.Empty;
 		}
 
         /// <summary>
